After the mixer runs, the bowl is meant to show only the mixture, and the flour, baking powder, egg, vanilla and cocoa sprites are hidden. The sugar granules are not, so they stay on top of the mixture. They should be cleared with the rest.

The sugar step is unlike the other ingredients. Instead of scaling one sprite, it enables a run of separately named sprites, "3-sugar (0)" onward, in a loop bounded by the literal 7. When the mixing step finishes, it turns off the SpriteRenderer of "1-flour", "2-baking-powder", "4-egg", "5-vanila_essence" and "6-cocoa-powder" by name. No sugar sprite is on that list. So after mixing, the seven granule renderers still have enabled set to true while every other ingredient's renderer is false, and the granules sit over the mixture animation. The comment there says the point is that only the mixture shows, and sugar defeats that today.

I will have the mixing step hide the sugar sprites with a loop of the same shape as the one that shows them. The count should not be written twice as a bare 7, because then the two loops could drift apart if the scene gains or loses a granule. I will put the count in a single private constant next to the other fields and use it in both loops. A public Inspector field would also work, but it would add a setting the scene does not need. The scene is built by adding the component in code, so a constant keeps today's behaviour without depending on serialized values.

Edge cases: GameObject.Find only finds active objects. The sugar step already finds these same objects by name, so they are active when the mixing step runs. As in the sugar step, a gap in the numbering would make Find return null and end the coroutine. That risk does not get worse, and it now applies at the same names in both places. The hiding runs before "bowl" gets its Drag component. This matches the order the other ingredients are hidden in, so dragging still begins only after the bowl has been cleaned up. I leave "bowl_milk" alone, because its SpriteRenderer is not used here and it probably is not meant to be hidden the same way.

A test should run the steps in order up to 8 and check that every "3-sugar (n)" renderer for n from 0 to 6 is disabled once the bowl indicator appears. It should also check that the sugar step still enables all seven renderers.

@@ -15,6 +15,8 @@
 	public GameObject[] indicator;
 	int grind_count;
 	int selected;
+	// Number of "3-sugar (n)" sprites, numbered from 0. Case 3 shows them and case 8 hides them.
+	const int sugar_sprites = 7;
 	// Use this for initialization
 	IEnumerator Start () {
 		// Forces a 3:2 view whatever the screen shape, e.g. 900 wide by 600 high.
@@ -191,7 +193,7 @@
 			// Shows sprites "3-sugar (0)" through "3-sugar (6)" 0.3 s apart, 2.1 s in all.
 			// GameObject.Find returns null for a missing name, so a gap in the numbering throws
 			// here and ends the coroutine.
-			for(int i=0;i<7;i++)
+			for(int i=0;i<sugar_sprites;i++)
 			{
 				yield return new WaitForSeconds(.3f);
 				GameObject.Find("3-sugar ("+i+")").GetComponent<SpriteRenderer>().enabled=true;
@@ -349,13 +351,17 @@
 			GameObject.Find ("Mixture machine").GetComponent<AudioSource>().Stop();
 			GameObject.Find ("Hit").GetComponent<ParticleSystem>().Play();
 
-			// Hides the separate ingredient sprites so only the mixture animation shows in the
-			// bowl.
+			// Hides the separate ingredient sprites, the sugar granules included, so only the
+			// mixture animation shows in the bowl.
 			GameObject.Find ("1-flour").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find ("2-baking-powder").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find ("4-egg").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find ("5-vanila_essence").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find ("6-cocoa-powder").GetComponent<SpriteRenderer>().enabled = false;
+			for(int i=0;i<sugar_sprites;i++)
+			{
+				GameObject.Find("3-sugar ("+i+")").GetComponent<SpriteRenderer>().enabled=false;
+			}
 			// Sets draw order bowl 30, mixture 31, front layer 32, so the mixture renders inside
 			// the bowl and under the front layer.
 			GameObject.Find ("bowl").GetComponent<SpriteRenderer>().sortingOrder = 30;
